Asking for an embedded resource by qualified path only works for the tidiest input. Without a namespace the looked-up name starts with a dot. Backslashes, leading or doubled slashes and "." or ".." steps go into the name as they are. Folders such as "icons-large" or "2x" miss because the build stores them as identifiers. All of these end in a "No such resource" failure although the file is embedded. Such paths should find their resource, and any name that resolves today must keep giving the same one. If nothing matches, the error should also list the other names tried.

The weakness sits in how a path becomes a manifest name. Qualify_Name replaces each forward slash with a dot and then puts Namespace_Name and another dot in front. That is right for "icons/app.png" under the namespace "My.App", which becomes "My.App.icons.app.png", the very example the comment in Get_Stream gives. It is wrong for almost any path that is a little less tidy than that.

The clearest case is a missing namespace. The constructor that takes only an assembly name says in its own comment that Namespace_Name stays null and that qualified names would start with a dot. A type declared outside any namespace leads to the same state, because type.Namespace is null for it. With such a loader, "icons/app.png" becomes ".icons.app.png". A resource embedded under an empty root is normally called "icons.app.png", so the lookup returns null and Get_Stream throws.

The second case is the separator. The comment in Qualify_Name says backslashes are left as they are, and they are. On "My.App", the path "icons\app.png" gives "My.App.icons\app.png", which the usual build naming never produces. A leading slash or a doubled one leaves two dots in a row, and a "." or ".." step turns into a run of dots. All of these are ordinary ways to write a path, and each one fails with advice to embed a file that is probably embedded already.

The third case is less obvious. When the build derives a manifest name from a file's location, it turns each folder into an identifier: characters that cannot stand in one become underscores, and a part that starts with a digit gets an underscore in front. The file name itself is kept. So "icons-large/2x/app.png" is stored as "My.App.icons_large._2x.app.png", while the present lines look for "My.App.icons-large.2x.app.png" and miss.

The obvious repair is to make Qualify_Name return the one correct name. I don't want that, because a project can also give a resource an explicit logical name, and such a name may hold a hyphen or a backslash. A caller who relies on that today gets a stream, and a stricter translation would take it away. The safer way is to keep the present spelling as the first name tried and fall back to others only when it isn't there.

So Get_Stream works through a short list of names. Candidate_Names puts the result of Qualify_Name first, then the cleaned path, then the cleaned path with its folders turned into identifiers. The loop stops at the first stream it gets. Whatever resolves today resolves on the first attempt, to the same resource, which is the compatibility guarantee I care about most here.

For tidy paths the three spellings coincide, and Distinct reduces them to one. "icons/app.png" on "My.App" still means one lookup of "My.App.icons.app.png". For "icons\app.png" the list is "My.App.icons\app.png" and then "My.App.icons.app.png", and the second one finds the file. For "icons-large/2x/app.png" the cleaned form equals the plain one, so the list holds that and "My.App.icons_large._2x.app.png". With no namespace, "icons/app.png" gives ".icons.app.png" followed by "icons.app.png".

An alternative for the missing namespace is to borrow the assembly's simple name as a prefix, since that often equals the root namespace. It is a guess, though, and a wrong guess could pick up a resource the caller never meant. Joining without a prefix says exactly what a null or empty Namespace_Name says. Another option is to search GetManifestResourceNames for a name with a matching ending, but two folders can hold files of the same name, and then the outcome depends on the order of the manifest. I prefer exact names throughout.

Splitting the path needs a few decisions. Empty and "." segments carry no meaning and are dropped. A ".." removes the folder before it, so "icons/old/../app.png" becomes "icons.app.png" below the namespace. If there is no folder left to remove, the path climbs above its starting point, and I offer no further spelling. Walking up through the parts of the namespace is tempting, but a namespace need not mirror folders, so I leave that as a plain failure.

A path whose last part is empty or consists only of dots names no file. "icons/" must not turn into a request for "My.App.icons", which could match a file called "icons" with no extension. In that case too only the plain spelling is tried, so the result remains a miss. A null name keeps its present outcome as well: Qualify_Name runs before the split, and Regex.Replace rejects null there with the same exception as now.

The folder rule applies to folder segments only and never to the last one, because a file such as "app-icon.png" keeps its hyphen in the manifest. A folder with a dot in it is handled part by part, so "v1.2" becomes "v1._2". Letters, decimal digits, connector punctuation and combining marks are allowed; anything else, a space included, becomes an underscore. A part that begins with a digit or a mark gets one in front.

The exception is the other thing a caller notices. It stays an ApplicationException, its opening text is unchanged, and it still names the plain spelling, which is why name takes the first candidate. If other spellings were tried, a final line lists them, so the reader can compare them with what the assembly holds. When there is only one candidate the message is exactly today's. Unqualified requests also have a single candidate, so nothing changes for them.

Two comments become misleading and need attention. The one in the string constructor says names would start with a dot, which is no longer the whole story. The header describes the manifest side without a word on paths, so a sentence there helps. Namespace_Name and the type constructor deserve a line each on what an absent namespace means. The list type also needs the generic collections import, while Linq is probably imported already for other uses; I check that before relying on Distinct and Skip.

A test should embed a few small files: one in a plain folder, one under "icons-large/2x", and one with an explicit logical name containing a backslash. It should pin that slash and backslash forms return the same content, that the identifier folders are found, and that the explicit name still wins over any fallback. It should use one loader without a namespace against a resource at the root, and check that "../app.png" and "icons/" still throw. Last, it should compare the message for a tidy missing path with the present text, and look for the extra names when the missing path has a backslash.

@@ -3,9 +3,11 @@
  * Properties.Resources table, and directly as embedded manifest resources. The constructors fix
  * the assembly and an optional namespace used to qualify manifest names. Get_Object, Get_String
  * and Get_Image go through Manager, while Get_Stream and the Get_Embedded_ helpers read manifest
- * streams.
+ * streams. A qualified manifest path may use either kind of slash, may contain "." and ".." steps,
+ * and may name folders as they are on disk; see Candidate_Names for the spellings that are tried.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -37,7 +39,7 @@
 
         public ResourceLoader(string assembly_name) {
             // Assembly.Load throws if the name cannot be resolved; Namespace_Name stays null here,
-            // so qualified names would start with ".".
+            // so qualified paths are also looked up without any namespace in front.
             this.assembly = Assembly.Load(assembly_name);
         }
         public ResourceLoader(string assembly_name, string namespace_name) : this(Assembly.Load(assembly_name), namespace_name) {
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Uses the type's own namespace, so qualified names resolve relative to where the type
-        /// lives.
+        /// lives. A type outside any namespace has none to give, and its qualified names then
+        /// resolve from the root of the manifest.
         /// </summary>
         public ResourceLoader(Type type) :this(Assembly.GetAssembly(type), type.Namespace) {
 
@@ -69,6 +72,8 @@
             }
         }
 
+        // Null or empty when the loader has no namespace; qualified paths then count from the root
+        // of the manifest.
         public string Namespace_Name {
             get {
                 return this.namespace_name;
@@ -112,17 +117,28 @@
         public Stream Get_Stream(string name, bool qualify)
         {
             Stream stream = null;
+            string[] candidates = new string[] { name };
             if (qualify) {
                 // For example, "icons/app.png" with namespace "My.App" becomes
                 // "My.App.icons.app.png", the dotted form used for manifest resource names.
-                name = Qualify_Name(name);
-            }
-            stream = this.Resource_Assembly.GetManifestResourceStream(name);
+                candidates = Candidate_Names(name);
+                // The plain spelling stands for the resource in the exception below.
+                name = candidates[0];
+            }
+            foreach (string candidate in candidates) {
+                // The first spelling that exists in the manifest wins.
+                stream = this.Resource_Assembly.GetManifestResourceStream(candidate);
+                if (stream != null)
+                    break;
+            }
             // GetManifestResourceStream returns null for an unknown name rather than throwing, so
             // this check turns that case into an exception.
             if (stream == null)
             {
-                throw new ApplicationException("No such resource " + name + "from assembly " + this.Resource_Assembly.FullName + "\nAdd the resource file to the project with build settings set to \"Embedded resource\"");
+                string message = "No such resource " + name + "from assembly " + this.Resource_Assembly.FullName + "\nAdd the resource file to the project with build settings set to \"Embedded resource\"";
+                if (candidates.Length > 1)
+                    message += "\nAlso tried " + string.Join(", ", candidates.Skip(1).ToArray());
+                throw new ApplicationException(message);
             }
             return stream;
         }
@@ -142,8 +158,83 @@
             // The pattern is a literal slash, so every "/" becomes "."; backslashes are left as
             // they are.
             name = Regex.Replace(name, "/", ".");
+            // Without a namespace this starts with "."; Candidate_Names adds the form without it.
             return this.Namespace_Name + "." + name;
-
+        }
+
+        /// <summary>
+        /// Lists the manifest names that a qualified path may stand for, in the order in which they
+        /// are to be tried and without repeats. There is always at least one.
+        /// </summary>
+        private string[] Candidate_Names(string name)
+        {
+            var names = new List<string>();
+            // The plain spelling goes first, so a resource with an explicit logical name is never
+            // hidden by one of the cleaned spellings.
+            names.Add(Qualify_Name(name));
+
+            string[] segments = Split_Path(name);
+            if (segments != null) {
+                names.Add(Join_Segments(segments));
+                // The last segment is the file name, which the build keeps as it is.
+                for (int i = 0; i < segments.Length - 1; i++) {
+                    segments[i] = Folder_Identifier(segments[i]);
+                }
+                names.Add(Join_Segments(segments));
+            }
+            return names.Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Splits a path at either kind of slash and resolves its empty, "." and ".." segments.
+        /// Gives null if the path names no file or climbs above its starting point.
+        /// </summary>
+        private string[] Split_Path(string name)
+        {
+            string[] parts = name.Split('/', '\\');
+            // "icons/" or "icons/.." is a folder, not a resource.
+            if (parts[parts.Length - 1].Trim('.') == "")
+                return null;
+
+            var segments = new List<string>();
+            foreach (string part in parts) {
+                if (part == "" || part == ".")
+                    continue;
+                if (part == "..") {
+                    if (segments.Count == 0)
+                        return null;
+                    segments.RemoveAt(segments.Count - 1);
+                }
+                else {
+                    segments.Add(part);
+                }
+            }
+            return segments.ToArray();
+        }
+
+        private string Join_Segments(string[] segments)
+        {
+            string path = string.Join(".", segments);
+            if (string.IsNullOrEmpty(this.Namespace_Name))
+                return path;
+            return this.Namespace_Name + "." + path;
+        }
+
+        /// <summary>
+        /// Turns a folder name into the form the build uses in manifest names, so "icons-large"
+        /// becomes "icons_large" and "2x" becomes "_2x".
+        /// </summary>
+        private string Folder_Identifier(string folder)
+        {
+            // Each dotted part counts as an identifier of its own: "v1.2" becomes "v1._2".
+            string[] parts = folder.Split('.');
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = Regex.Replace(parts[i], @"[^\p{L}\p{Nd}\p{Pc}\p{M}]", "_");
+                // Digits and combining marks may follow in an identifier but not start one.
+                if (Regex.IsMatch(parts[i], @"^[\p{Nd}\p{M}]"))
+                    parts[i] = "_" + parts[i];
+            }
+            return string.Join(".", parts);
         }
 
         private CultureInfo Culture_Or_Invariant(CultureInfo culture) {
